Reading, saving and removing a project's event letter configuration leaves no diagnostic trail. When a save goes wrong, or templates seem to vanish, nothing from this client tells which operation ran, how long it took, how it failed, or how many templates were involved.

We want opt-in diagnostics for all three operations: success or failure with the elapsed time, plus the configuration id, template count and count marked as removed for what is read and what is sent. Template names and file contents must stay out. It must be silent by default, and results and exceptions must stay as they are.

The three operations here are thin: each builds a route, makes a service call with the value 5 and returns whatever comes back. Nothing is recorded on the way. If the call throws, the exception goes straight to the caller, and this client adds no note about which event letter operation it was or how long it had been waiting.

Save is the case where that hurts most. It posts the whole configuration in one go, so the template list at that moment is what the server gets to work with. If somebody later asks why a project has fewer letters than expected, the useful question is what was sent: how many templates, and how many of them carried isRemoved. Today that can only be answered with a debugger attached. Remove is also worth a trace, because it posts with no body and there is no content to inspect afterwards.

I use TraceSource from System.Diagnostics. It needs no new dependency, its switch is off until somebody raises the level, and it accepts any listener the host application attaches. The program may well have a logging facility of its own, but nothing in these operations uses one, so I don't want to guess at its shape. The source has to be public, since a host needs to reach its Switch and Listeners to turn it on. It is also static: the domain client's EventLetters() creates a new kpiEventLetterClient on every call, so a per-instance source would lose its settings each time.

Timing and failure reporting are the same for all three operations, so they belong in one private helper that takes the operation name and the call. It writes an Error event with the elapsed milliseconds, exception type and message, then rethrows with a bare throw, so the caller catches the same exception object. The completion event sits after the try block on purpose: if a listener itself fails while writing it, that is not misreported as a failed service call. I pass the calls as async lambdas that await inside, which asks no more of the service call than the present code does, namely that it can be awaited.

The content summary is separate from the timing because it applies at different moments. For Save it has to come before the post, so it still exists when the post fails. For Get it can only come after the response. For Remove there is nothing to summarise. I also leave the DataResult returned by Save and Remove alone: I would have to check which members it offers before tracing anything from it, so a completion event there means only that the call returned without throwing, not that the server accepted the content.

Take a configuration with id 7 and three templates, one of them with isRemoved set. Under the present lines, saving it posts the object and returns the result with no output at all. With tracing at Information, the same save first writes "Save sends: configuration 7, 3 templates, 1 marked removed", and if the call takes 120 ms, then "Save completed in 120 ms". If it instead throws a TimeoutException with the message "late" after 120 ms, the second event is "Save failed after 120 ms: TimeoutException: late", and the caller still receives that exception.

The summary must not introduce failures of its own. SaveConfiguration currently hands a null argument on to Post without looking at it, so the summary tolerates null as well and writes "Save sends: configuration null, no template list". A configuration whose templates is null gets the same "no template list" wording after its id, while an empty list reads "0 templates, 0 marked removed"; those are different payloads and deserve different text. Null entries in the list are counted as templates but not as removed.

With the switch below Information the summary returns before touching the list, so a default run does no counting. I keep template names and fileData out entirely, since letters may well hold personal content and counts are enough to spot a missing template. The exception message is written as it stands, so what the service puts in its messages still needs a check. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but worth confirming for release builds.

Tests should attach a recording listener and raise the switch, then pin the events for a successful get, save and remove, the error event with the identical exception instance for a failing call, and the null and empty list wordings. One more should check that nothing is written at the default level. Because the source is static, each test has to restore the switch and its listeners afterwards, and elapsed times should be matched loosely.

@@ -6,7 +6,9 @@
  * template type. Save posts the whole configuration, Remove posts no body, and both return the
  * configuration wrapped in DataResult.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using alnevan.galnelio.common;
 using alnevan.galnelio.kpi.domain.file;
@@ -56,6 +58,11 @@
 
 public class kpiEventLetterClient : kpiClient
 {
+    /// <summary>
+    /// Silent by default. Raise Switch.Level and add a listener to see the event letter calls.
+    /// </summary>
+    public static readonly TraceSource EventLetterTrace = new TraceSource(nameof(kpiEventLetterClient));
+
     public kpiEventLetterClient(kpiDomainClient parent) : base(parent)
     {
     }
@@ -63,16 +70,20 @@
     public async Task<EventLetterConfiguration> GetConfiguration()
     {
         var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/eventletters/configuration");
-        return await CreateServiceCall(route, 5)
-            .Get<EventLetterConfiguration>();
+        var configuration = await Traced("Get", async () => await CreateServiceCall(route, 5)
+            .Get<EventLetterConfiguration>());
+        TraceConfiguration("Get received", configuration);
+        return configuration;
     }
 
     public async Task<DataResult<EventLetterConfiguration>> SaveConfiguration(EventLetterConfiguration configuration)
     {
         var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/eventletters/configuration/save");
 
-        return await CreateServiceCall(route, 5).Post<DataResult<EventLetterConfiguration>, EventLetterConfiguration>(
-            configuration);
+        // Traced before the call, so the content sent is known even when the call fails.
+        TraceConfiguration("Save sends", configuration);
+        return await Traced("Save", async () => await CreateServiceCall(route, 5)
+            .Post<DataResult<EventLetterConfiguration>, EventLetterConfiguration>(configuration));
     }
 
     public async Task<DataResult<EventLetterConfiguration>> RemoveConfiguration()
@@ -80,6 +91,45 @@
         var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/eventletters/configuration/remove");
 
         // Bodyless POST: the project in the route picks the configuration to remove.
-        return await CreateServiceCall(route, 5).Post<DataResult<EventLetterConfiguration>>();
+        return await Traced("Remove", async () => await CreateServiceCall(route, 5)
+            .Post<DataResult<EventLetterConfiguration>>());
+    }
+
+    private static async Task<T> Traced<T>(string operation, Func<Task<T>> call)
+    {
+        var watch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = await call();
+        }
+        catch (Exception ex)
+        {
+            EventLetterTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}",
+                operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        EventLetterTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms",
+            operation, watch.ElapsedMilliseconds);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the id and counts only. Template names and file contents stay out of the trace.
+    /// </summary>
+    private static void TraceConfiguration(string operation, EventLetterConfiguration configuration)
+    {
+        if (!EventLetterTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        var templates = configuration?.templates;
+        var content = templates == null
+            ? "no template list"
+            : $"{templates.Count} templates, {templates.FindAll(t => t != null && t.isRemoved).Count} marked removed";
+        EventLetterTrace.TraceEvent(TraceEventType.Information, 0, "{0}: configuration {1}, {2}",
+            operation, configuration?.id.ToString() ?? "null", content);
     }
 }
